The manifest loading path wraps its real work in nested "is not null" blocks, so setting the directory and filling in the arguments sit deeper than they need to. Make both steps read straight through, with the missing cases dismissed first and results unchanged.

Loading a manifest from a folder ends in a pyramid: a check that manifest is not null, a loop over its EntryPoints, a check that ExeHost is not null, and only then the call to Replace. FromFile has a smaller version of the same shape, where the assignment of Directory sits inside a check on m. In both places the null case has no branch of its own; it falls past the block and reaches a return that happens to hand back null. A reader has to follow the braces to the end to learn that.

I turn each condition around and leave early. A null manifest returns null at once, an entry point without an ExeHost is skipped with continue, and a null m returns null before Directory is touched. Filtering the entry points with a LINQ Where would also remove a level, but it leans on the exact type of EntryPoints, whereas the plain foreach already works. I also considered dropping one of the two manifest null checks, but each guards a dereference in its own method, so both stay. The ParameterValueEvaluator is still created before the check, so even that order does not move.

Take a manifest with two entry points, the first without an ExeHost and the second with one. Today the first fails the inner check and the second has its Arguments passed to Replace along with path; afterwards the first hits continue and the second gets the identical call. If Deserialize gives null, FromFile returns null both before and after, and the folder load passes that null on without starting the loop.

The early return in FromFile is still inside the using block, so the file stream is disposed on that path too. ModuleScriptExecutor passes FromDirectory as a method group to Select, and the signature it relies on is untouched. A test should pin the mixed case, ideally with the entry point lacking a host placed first, so that a continue mistakenly written as a return or break would be caught.

@@ -132,17 +132,15 @@
             var manifest = FromFile(manifestFile);
             var valueResolver = new ParameterValueEvaluator();
 
-            if (manifest != null)
+            if (manifest == null) return null;
+
+            foreach (var ep in manifest.EntryPoints)
             {
-                foreach (var ep in manifest.EntryPoints)
-                {
-                    if (ep.ExeHost != null)
-                    {
-                        // Arguments are rewritten in place, and arguments left without a value are
-                        // removed from the host's list.
-                        valueResolver.Replace(path, ep.ExeHost.Arguments);
-                    }
-                }
+                if (ep.ExeHost == null) continue;
+
+                // Arguments are rewritten in place, and arguments left without a value are
+                // removed from the host's list.
+                valueResolver.Replace(path, ep.ExeHost.Arguments);
             }
 
             return manifest;
@@ -165,10 +163,9 @@
                 // call comes from FromDirectory. The using block disposes the file stream when the
                 // method returns.
                 var m = _instance.Deserialize<Manifest>(fs);
-                if (m != null)
-                {
-                    m.Directory = Path.GetDirectoryName(path);
-                }
+                if (m == null) return null;
+
+                m.Directory = Path.GetDirectoryName(path);
 
                 return m;
             }
